When an outpatient import fails, the user sees only a prefix and the exception's message, and nothing else is kept. A bad patient cost type code therefore cannot be traced to its record, and an unknown doctor id silently appears as a bare number. Support needs diagnostic output that identifies these cases and keeps the full exception, while what the user sees and what is imported stay the same.

The catch block passes `ex.Message` to `ShowErrorMsg` and drops everything else, so the exception type, stack trace and any inner exception are gone once the user closes the message. The cost type conversion suffers most. `int.Parse` throws on an empty or non-numeric code, and that exception knows nothing of the record or of which field was being read. The doctor lookup has the opposite problem: an id missing from `Domain.DoctorMapLong` raises nothing, and its own digits end up in `MenZhenDoctor`.

I want the output at the points where the facts are still known. In the catch, `selectedDataItem` is out of scope, and `DengJiSourceCode` could hold an older value if the failure came early, so using it there could blame the wrong record. Instead, the cost type check and the doctor check each write a warning with the record's `OpNo`, and the catch writes the whole exception. `System.Diagnostics.Trace` is enough for this and needs no new dependency. I write it fully qualified, so no namespace import can clash with existing names. Whether the application has a trace listener that writes to a file still has to be checked.

Take a record with `OpNo` "A100" and an empty cost type code. Today `int.Parse` throws a `FormatException` and the user gets the prefix plus its message. With the change a warning names A100 and the code '' first, then the same `int.Parse` call throws the same exception, its full text is traced, and the user reads the same message. For doctor id 42 that is not in the map, `MenZhenDoctor` is "42" before and after, but now a warning carries both 42 and the record number. A null doctor id stays silent, because a record without a doctor is not a lookup failure.

I use `int.TryParse` only to decide whether to warn and keep `int.Parse` for the real conversion. Replacing it with a fallback value would let a record with a broken cost type through, which is a different decision from making the failure diagnosable. A code too large for an int also fails `TryParse`, so it gets the warning before its `OverflowException`. The warnings leave out the patient's name, document number and phone, since the record number is enough to find the data. In the catch the trace comes before `ShowErrorMsg`, so the entry exists even if the application is closed while the message is open.

`NewInfo` calls `MenZhenRuYuan()` without arguments and that keeps working as it is. A test with a listener attached should pin down one warning for an unmapped doctor id, none for a mapped or null id, and, for an empty cost type code, a warning followed by an error entry containing the exception type, with the user's message unchanged.

@@ -64,6 +64,15 @@
                     // known. Otherwise it uses the id's own text (id 42 not in the map gives
                     // "42"), or null when there is no id.
                     MenZhenDoctor = MenZhenDoctorId.HasValue && Domain.DoctorMapLong.ContainsKey(MenZhenDoctorId) ? Domain.DoctorMapLong[MenZhenDoctorId].ToString() : MenZhenDoctorId?.ToString();
+                    // The fallback to the bare id is silent on the form, so leave a trace of it.
+                    // Only the record number is written, no personal data of the patient.
+                    if (MenZhenDoctorId.HasValue && !Domain.DoctorMapLong.ContainsKey(MenZhenDoctorId))
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "MenZhenRuYuan: record {0} refers to doctor id {1}, which is not in the doctor map.",
+                            selectedDataItem.OpNo,
+                            MenZhenDoctorId);
+                    }
                     RuYuanKeShi = selectedDataItem.RuYuanKeShiId?.ToString();
                     DengJiSource = 1;
                     DengJiSourceCode = selectedDataItem.OpNo;
@@ -74,7 +83,18 @@
 
                     // Appending "" turns the code into a string for int.Parse, so an empty or
                     // non-numeric code throws a FormatException that the catch below reports.
-                    dynamic patientCostTypeCode = PatientCostTypeChanged(0, int.Parse(selectedDataItem.PatientCostTypeCode + ""));
+                    // That exception names neither the record nor the field, so both are traced
+                    // before int.Parse is allowed to throw.
+                    string costTypeText = selectedDataItem.PatientCostTypeCode + "";
+                    int parsedCostType;
+                    if (!int.TryParse(costTypeText, out parsedCostType))
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "MenZhenRuYuan: record {0} has patient cost type code '{1}', which is not a valid integer.",
+                            selectedDataItem.OpNo,
+                            costTypeText);
+                    }
+                    dynamic patientCostTypeCode = PatientCostTypeChanged(0, int.Parse(costTypeText));
 
                     // The flag is false only while PatientCostType is assigned and is set back to
                     // true afterwards.
@@ -85,6 +105,11 @@
             }
             catch (Exception ex)
             {
+                // The user only sees the message text; the trace keeps the type, the stack and any
+                // inner exception. It is written first so that it exists while the message is open.
+                System.Diagnostics.Trace.TraceError(
+                    "MenZhenRuYuan: outpatient import failed: {0}",
+                    ex);
                 ShowErrorMsg(HisResources.ADEE115E + ex.Message, IconType.Error);
             }
         }
